A sheet we export today can hold only its cells. Every column keeps the default width, so a long title is cut off and a date shows as hash marks until the user widens the column by hand. The title row scrolls out of sight in a long report, and one heading cannot span a group of columns. Let callers of the sheet writer set column widths, keep the first rows and columns in place while scrolling, and merge neighbouring cells of one row. Sheets should still be streamed, parts requested in the wrong order should be refused, and existing callers must get what they get now.

The writer has one way to put anything into the worksheet, and that is the cell area. WriteData checks that the sheet is open and starts a SheetData element, and Dispose ends the last open element and closes the underlying writer. Nothing on either side of the cell area can be expressed, yet that is where the format keeps column widths, frozen panes and merged ranges. A caller who wants any of them has nowhere to ask, because _Writer is private to this class.

The lack matters most for dates and titles. A date goes into a sheet as a serial number shown through a style, so 15 March 2024 is stored as 45366. Displayed as 15.03.2024, it needs ten characters, and a column of default width has room for about eight, so Excel fills the cell with hash marks. A long title has a similar problem: it is cut at the edge as soon as the cell to its right is filled. The table report writes a title row at index 0 and then one row per record, so it probably meets both.

The real constraint is order. The worksheet schema is a sequence: the views come first, then the column list, then the cell data, and merged ranges some way after that. Excel treats a file that breaks this sequence as damaged. The writer streams, so it cannot go back and insert a column list once the cell area has begun. Whatever I add has to be called at the right moment or held until it comes.

That decides the shape. Frozen panes and widths are known before the first row, so they become two calls that write straight away, WriteView and WriteColumns, both meant to come between Open and WriteData. Merged ranges are known only as rows go by, so they are collected and written in Dispose, after the cell area is closed and before the worksheet itself ends.

I consider passing all of this to WriteData as optional arguments, which would make the order impossible to get wrong. But WriteData would then take frozen rows, frozen columns and a list of widths, three things unrelated to the cell area, and it would grow with each further sheet setting. Separate calls read like the rest of the class, where each Write method produces one piece of the sheet. The price is that the order needs a check.

For the check I keep the section reached so far in a small enum whose members stand in file order: None, View, Columns, Data. BeginSection refuses a section that is not later than the current one, so WriteColumns followed by WriteView fails, and so does a second WriteColumns. Skipping a section is fine, because going from None straight to Data passes through nothing compulsory. The refusal goes through OperationError.ThrowIf with its own code and a Russian text, as the neighbouring checks do.

WriteData itself only records that the data section has begun and does not go through the new check. Calling it twice makes no sensible sheet, but the present code does not reject it, and starting to do so is a separate decision that this work does not need. A caller who opens a sheet and goes directly to WriteData gets the same elements as before: no view, no column list, and no merged ranges, since the list of ranges stays empty.

WriteView takes the number of rows and columns to freeze. The pane needs three things that must agree: the split counts, the first cell of the scrolling area, and which pane is active. With one frozen row the vertical split is 1, the scrolling area starts at A2 and the active pane is the bottom left one. With one row and two columns the splits are 1 and 2, the area starts at C2 and the bottom right pane is active. Negative counts are refused. When both counts are zero nothing is written, since a pane without a split says nothing. The view refers to workbook view 0; Excel normally accepts that even when the workbook declares no view of its own, but it still has to be checked against the workbook that the package builds.

WriteColumns takes a sequence of nullable widths, one per column from the left, measured in characters. Null means the column keeps the default width, so a report can size only its date columns. For the widths null, 12, null the present code can produce nothing at all, and the new code writes a single column entry with Min and Max equal to 2, Width 12 and CustomWidth set. The number has to advance for null entries too, otherwise the width would land on column A.

Two edge cases sit in that method. If every width is null, or the sequence is empty, the column list has no children, and the schema requires at least one, so the element is left out. And a width must be above 0 and at most 255, the largest Excel accepts. I phrase the condition as a negated range so that NaN is refused as well, since every comparison with NaN is false and a plain check for values outside the range would let it through.

For merging I allow only cells of one row. A rectangle reaching into later rows would oblige the writer to remember which cells below are already taken, and two overlapping ranges make Excel report the file as broken. Within one row the problem cannot arise: the column index only moves right, so each range starts after the previous one ends. A group heading above several columns is the usual need in a table report, and this covers it.

WriteMergedCell builds on WriteCell instead of repeating it. It remembers the starting column, writes the value, and then writes null for each covered cell with the same Style, so borders and fills should run across the whole merged area. Take a row at index 0 where one cell is already written. Today a heading over three columns can only go into B1, with C1 and D1 as separate cells beside it. With the new call and a count of 3 the heading goes into B1, the range B1:D1 is recorded, and the next WriteCell lands on E1. A count of 1 is an ordinary cell and records no range, because a range of one cell is not a valid merge; a count below 1 is refused.

The cell address is now needed in three places: the cell, the top left cell of the scrolling area and both ends of a merged range. WriteCell builds it inline from the column name and the row number plus one, so I move that expression into GetReference, which takes both indices from 0. WriteCell still advances _ColumnIndex in the same expression, so the addresses of ordinary cells do not change. The class summary says that rows are never held in memory, which stays true, but it should also say that merged ranges are kept until the sheet closes. That is one short string per range, and such headings are normally few.

Tests should pin the order of elements in the finished part when all three features are used: views, columns, data, merged ranges. They should also cover the A2 and C2 panes, the widths null, 12, null, an all-null list leaving no column element, B1:D1 followed by a cell at E1, and the refusal of WriteView or WriteColumns once WriteData has been called. A last test should write a plain sheet with none of the new calls and confirm that it contains only the cell area. Opening one such file in Excel by hand is worthwhile too, since schema validity alone does not prove that Excel accepts it.

@@ -2,14 +2,17 @@
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Ragtime.Excel
 {
 	/// <summary>
 	/// Streams one sheet: Open starts the worksheet, WriteData the cell area, WriteRow a row, and
-	/// WriteCell fills the row's cells left to right. Each scope ends when its result is disposed,
-	/// so rows are never held in memory.
+	/// WriteCell and WriteMergedCell fill the row's cells left to right. WriteView and WriteColumns
+	/// are optional and go, in this order, before WriteData. Each scope ends when its result is
+	/// disposed, so rows are never held in memory; only the addresses of merged ranges are kept
+	/// until the sheet is closed.
 	/// </summary>
 	public class SheetWriter : IDisposable
 	{
@@ -17,6 +20,11 @@
 		/// Longest text Excel keeps in one cell.
 		/// </summary>
 		const int MaxCellText = 32767;
+
+		/// <summary>
+		/// Widest column Excel accepts, in characters.
+		/// </summary>
+		const double MaxColumnWidth = 255;
 
 		readonly Package _Package;
 		readonly WorksheetPart _Part;
@@ -25,6 +33,8 @@
 		int _ColumnIndex;
 		bool _InRow;
 		bool _Closed;
+		Section _Section;
+		readonly List<string> _Merged = new List<string>();
 
 		internal SheetWriter(Package package, WorksheetPart part)
 		{
@@ -40,9 +50,50 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Keeps the first rows and columns in place while the rest of the sheet scrolls. Goes before
+		/// WriteColumns and WriteData.
+		/// </summary>
+		public void WriteView(int FrozenRows = 0, int FrozenColumns = 0)
+		{
+			BeginSection(Section.View);
+			OperationError.ThrowIf(FrozenRows < 0 || FrozenColumns < 0, "7D20B4E8F96A", "Число закреплённых строк и столбцов не может быть отрицательным");
+			if (FrozenRows == 0 && FrozenColumns == 0) return;
+
+			var pane = new Pane { TopLeftCell = GetReference(FrozenRows, FrozenColumns), State = PaneStateValues.Frozen };
+			if (FrozenColumns > 0) pane.HorizontalSplit = FrozenColumns;
+			if (FrozenRows > 0) pane.VerticalSplit = FrozenRows;
+			if (FrozenRows == 0) pane.ActivePane = PaneValues.TopRight;
+			else if (FrozenColumns == 0) pane.ActivePane = PaneValues.BottomLeft;
+			else pane.ActivePane = PaneValues.BottomRight;
+			_Writer.WriteElement(new SheetViews(new SheetView(pane) { WorkbookViewId = 0U }));
+		}
+
+		/// <summary>
+		/// Sets the widths of the columns from the left, in characters; null keeps the default width.
+		/// Goes before WriteData.
+		/// </summary>
+		public void WriteColumns(IEnumerable<double?> widths)
+		{
+			BeginSection(Section.Columns);
+			var columns = new Columns();
+			uint number = 0;
+			foreach (var width in widths)
+			{
+				number++;
+				if (width == null) continue;
+				// Negated so that NaN is refused too
+				OperationError.ThrowIf(!(width > 0 && width <= MaxColumnWidth), "C86F1A5D30E4", "Недопустимая ширина столбца");
+				columns.AppendChild(new Column { Min = number, Max = number, Width = width.Value, CustomWidth = true });
+			}
+			// The column list may be absent but not empty
+			if (columns.HasChildren) _Writer.WriteElement(columns);
+		}
+
 		public IDisposable WriteData()
 		{
 			CheckOpen();
+			_Section = Section.Data;
 			_Writer.WriteStartElement(new SheetData());
 			return new Scope(() => _Writer.WriteEndElement());
 		}
@@ -79,7 +130,7 @@
 			CheckOpen();
 			OperationError.ThrowIf(!_InRow, "1F6D8A3C7E20", "Ячейка вне строки");
 
-			var reference = GetColumnName(_ColumnIndex++) + (_RowIndex + 1).ToString(CultureInfo.InvariantCulture);
+			var reference = GetReference(_RowIndex, _ColumnIndex++);
 			var cell = new Cell { CellReference = reference };
 			if (Style != null) cell.StyleIndex = Style.Value;
 
@@ -118,6 +169,20 @@
 			_Writer.WriteElement(cell);
 		}
 
+		/// <summary>
+		/// Writes the value as WriteCell does, into a cell that spans the given number of columns of
+		/// the row. The next cell goes after the merged ones.
+		/// </summary>
+		public void WriteMergedCell(object value, int columns, uint? Style = null, bool Shared = false)
+		{
+			OperationError.ThrowIf(columns < 1, "3A9C62D7E01B", "Ячейка должна занимать хотя бы один столбец");
+
+			var first = _ColumnIndex;
+			WriteCell(value, Style, Shared);
+			for (var i = 1; i < columns; i++) WriteCell(null, Style);
+			if (columns > 1) _Merged.Add(GetReference(_RowIndex, first) + ":" + GetReference(_RowIndex, _ColumnIndex - 1));
+		}
+
 		void WriteText(Cell cell, string text, bool shared)
 		{
 			if (text.Length > MaxCellText) text = text.Substring(0, MaxCellText);
@@ -149,6 +214,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Address of a cell by its 0-based row and column: 0, 0 gives "A1".
+		/// </summary>
+		static string GetReference(int row, int column)
+		{
+			return GetColumnName(column) + (row + 1).ToString(CultureInfo.InvariantCulture);
+		}
+
+		void BeginSection(Section section)
+		{
+			CheckOpen();
+			OperationError.ThrowIf(section <= _Section, "58E1F7B09C2D", "Части листа пишутся по порядку: вид, столбцы, данные");
+			_Section = section;
+		}
+
 		void CheckOpen()
 		{
 			OperationError.ThrowIf(_Writer == null || _Closed, "0A8D5E3B6C71", "Лист не открыт");
@@ -158,9 +238,20 @@
 		{
 			if (_Writer == null || _Closed) return;
 			_Closed = true;
+			if (_Merged.Count > 0)
+			{
+				_Writer.WriteStartElement(new MergeCells());
+				foreach (var range in _Merged) _Writer.WriteElement(new MergeCell { Reference = range });
+				_Writer.WriteEndElement();
+			}
 			_Writer.WriteEndElement();
 			_Writer.Close();
 		}
+
+		/// <summary>
+		/// Parts of the worksheet in the order the file format requires.
+		/// </summary>
+		enum Section { None, View, Columns, Data }
 
 		class Scope : IDisposable
 		{
